The task panel lights a tab's tip when that tab holds a finished task, but the list shows tasks in whatever order they arrive. A player who follows the tip may have to scroll to find the task it points to.

Every tab should show its finished tasks first and leave all other tasks in the order they were handed over. This must hold after new data and after switching or reopening tabs. The caller's own lists must not be reordered, and a null entry should count as unfinished. Each tab's list, button and tip should also be handled together, not in separate collections.

The panel already knows which tasks matter most to the player, but it only uses that knowledge for the tip. SetTaskData takes the list for each tab, passes it to ResetAllItem as it is, and then sets the tip's alpha to 1 if CheckTipsShow finds an entry whose IsFinish equals TaskTypeEnuem.Finish. So the tip promises something, and the list below it does nothing to bring that something into view.

ShowTab has the same gap. It looks up taskDicData for the chosen index and hands that list straight to ResetAllItem. Any ordering applied only when data arrives would be lost as soon as a tab is shown again, because this second fill goes back to the raw list. The two paths have to agree, which is the main constraint on the design.

There is a comparer, SortTaskByFinish, that looks meant for this job, yet neither fill path applies it. My first thought is to pass it to List.Sort, but three things put me off. It compares IsFinish values with greater-than, so it puts finished tasks on top only if Finish is the largest value of the enum, and I would have to check that elsewhere. It also breaks ties by descending _id, which reorders every task and not just the finished ones. And it runs int.Parse on _id, so a non-numeric id would throw in the middle of a refill.

List.Sort has a problem of its own: it is not stable, and the comparer returns 0 whenever either side is null, which is not a consistent ordering. What I want is simpler than a sort. I need two groups, finished and the rest, each in the order it was given. Two passes over the list give exactly that, with no assumption about enum values or ids. I keep the name SortTaskByFinish and change it from a comparer into a method that takes a list and returns the ordered one.

Take a tab holding ids 11, 12, 13 and 14, where 12 and 14 are finished. Today the rows come out as 11, 12, 13, 14 and the tip is lit. With the new ordering they come out as 12, 14, 11, 13 and the tip is still lit. The old comparer would give 14, 12, 13, 11 if Finish is the highest value, and 13, 11, 14, 12 if it is the lowest. Neither keeps the incoming order inside the groups.

Now take a tab with ids 21 and 22, neither finished. Today the rows are 21, 22 and the tip's alpha is 0, and the new lines give the same result. The order only changes when an unfinished task sits ahead of a finished one, so the effect stays limited to the case that needs it.

The ordered result has to be a new list. The mediator passes its own currTasks dictionary to SetTaskData, and it may well rely on the order of those lists for its own purposes. Sorting in place would alter its data as a side effect of drawing. The cost is one short-lived list per fill, which is small beside rebuilding the rows.

One consequence of copying needs a check. If ClipView keeps the list it is given and reads it again later while scrolling, it will now read the copy. A caller that changes its list in place would then see the change only at the next fill. I think that is the safer behaviour, and ShowTab still looks the list up in taskDicData every time, so a change made in place is picked up whenever the tab is shown again.

Null needs care at two levels. A null list goes through to ResetAllItem today, so the ordering method returns null for null and that still holds. A null entry is different: CheckTipsShow reads IsFinish on each element and would throw on a null that comes before any finished task. The old comparer allowed for null, so I treat a null entry as not finished, for both the tip and the order. It stays in the list, in the second group, and still reaches ResetAllItem.

To keep the tip and the order from drifting apart, both should ask the same question. A small IsFinished helper holds the comparison with TaskTypeEnuem.Finish, and CheckTipsShow and the ordering both call it. If the meaning of finished ever changes, the tip and the top of the list change together.

The other half of the work is where the per-tab pieces live. Today a tab is spread over tabToggle, a dictionary keyed by Tab, and tabList and tipsSprite, two lists keyed by index. InitStatic fills them side by side and every method picks the one it needs. Nothing stops one path from calling ResetAllItem with a raw list. I put the list, the button and the tip into one private class, TaskTab, and make its Fill method the only way to put tasks into a list. The ordering then sits in one place, and SetTaskData and ShowTab cannot disagree.

The rest of the panel follows from that. ToggleTab asks the tab whether its button is on, and puts the previous button back on when the daily tab is refused; the limit check between those two points is not touched. SetTaskItemClickCallback forwards the callback to each tab. In ShowTab the sequence matters and stays as it is: the list becomes visible, then it is filled if there is data, then it scrolls to the top if asked. Indexing by the cast Tab value is safe for the tabs that have buttons, since the entries are added in index order.

I leave the scroll position alone. SetTaskData does not set ScrollValue, so a finished task can move to the top while the player is scrolled further down. Jumping to the top on every refresh would be worse for someone who is reading, and switching tabs through ToggleTab already passes true for toTop. The row click callback probably works from the task each row carries and not from its position, but that is worth confirming in the mediator, since positions can now differ from the source list.

A test should pin down the mixed case above through both SetTaskData and ShowTab, and check that the source list still reads 11, 12, 13, 14 afterwards. It should also cover a list with nothing finished, an empty list, a null list, and a list with a null entry ahead of a finished task, where the finished one comes first and the tip is lit. Finally, a refused switch to the daily tab should leave the earlier button on and the earlier list showing.

@@ -1,7 +1,8 @@
 /*
  * Draws the task panel as one scrolling list per tab, TabNum of them, each filled with TaskItem
  * rows from a dictionary keyed by tab index. SetTaskData stores the dictionary, refills every list
- * and lights a tab's tip when it holds a Finish task. ShowTab makes only the chosen list visible.
+ * and lights a tab's tip when it holds a Finish task. Every list shows its Finish tasks first and
+ * the others in the order they came. ShowTab makes only the chosen list visible.
  * Switching to the daily tab depends on the role's DailyTask limit flag, and the close button's
  * name goes out through onClickBtn.
  */
@@ -32,10 +33,65 @@
     /// </summary>
     public static TaskView Instance;
 
-    private Dictionary<Tab, UIToggle> tabToggle;
-    private List<ClipView> tabList;
-
-    private List<UISprite> tipsSprite;
+    /// <summary>
+    /// One entry per tab that has a list and a button, in the order of the Tab values.
+    /// </summary>
+    private List<TaskTab> tabs;
+
+    /// <summary>
+    /// The parts that belong to one tab: its list, its button and the tip on that button.
+    /// </summary>
+    private class TaskTab
+    {
+        private ClipView view;
+        private UIToggle toggle;
+        private UISprite tip;
+
+        public TaskTab(ClipView view, UIToggle toggle, UISprite tip)
+        {
+            this.view = view;
+            this.toggle = toggle;
+            this.tip = tip;
+        }
+
+        public bool IsSelected
+        {
+            get { return toggle.value; }
+        }
+
+        public void Select()
+        {
+            toggle.value = true;
+        }
+
+        public void SetClickCallback(BaseItem.OnClick callback)
+        {
+            view.onClickItem = callback;
+        }
+
+        public void ShowTip(bool isShow)
+        {
+            tip.alpha = isShow ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The only way tasks get into the list, so the Finish tasks are on top after every refill.
+        /// </summary>
+        public void Fill(List<TaskSimpleConfig> taskList)
+        {
+            view.ResetAllItem(SortTaskByFinish(taskList));
+        }
+
+        public void Show(bool isShow)
+        {
+            view.Show(isShow);
+        }
+
+        public void ScrollToTop()
+        {
+            view.ScrollValue = 0;
+        }
+    }
 
     public Tab currTab
     {
@@ -59,10 +115,7 @@
         Instance = this;
         closeBtn = mTrans.Find("Btn_Close").gameObject;
 
-        tabToggle = new Dictionary<Tab, UIToggle>();
-        tabList = new List<ClipView>();
-
-        tipsSprite = new List<UISprite>();
+        tabs = new List<TaskTab>();
 
         for (int i = 0; i < TabNum; i++)
         {
@@ -70,20 +123,18 @@
             cv.createItem = CreateItem;
             cv.Padding = new Vector2(5, 5);
             cv.MaxPerLine = 1;//上下的排序
-            tabList.Add(cv);
 
             Tab tab = (Tab)i;
             
             Transform goTab = mTrans.Find("TabBtns/" + i);
             UIToggle toggle = goTab.GetComponent<UIToggle>();
             UIChangeEvent.Add(toggle,ToggleTab,tab);
-            tabToggle.Add(tab,toggle);
-
-            
-
-            tipsSprite.Add(goTab.Find("Sprite_tips").GetComponent<UISprite>());
-            // Tips start hidden; SetTaskData sets their alpha later.
-            tipsSprite[i].alpha = 0;
+
+            UISprite tip = goTab.Find("Sprite_tips").GetComponent<UISprite>();
+            TaskTab taskTab = new TaskTab(cv, toggle, tip);
+            // Tips start hidden; SetTaskData shows them later.
+            taskTab.ShowTip(false);
+            tabs.Add(taskTab);
 
         }
 	}
@@ -104,7 +155,7 @@
     void ToggleTab(object tab)
     {
         Tab nowTab = (Tab)tab;
-        if (tabToggle[nowTab].value && currTab != nowTab)
+        if (tabs[(int)nowTab].IsSelected && currTab != nowTab)
         {
             if (nowTab == Tab.DayTask)
             {
@@ -114,7 +165,7 @@
                 if (flag <=0)
                 {
                     UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.DailyTask).Discribe);
-                    tabToggle[currTab].value = true;
+                    tabs[(int)currTab].Select();
                     return;
                 }
                 else
@@ -140,28 +191,29 @@
 
     public void SetTaskItemClickCallback(BaseItem.OnClick callback)
     {
-        int count = tabList.Count;
+        int count = tabs.Count;
         for (int i = 0; i < count;i++ )
         {
-            tabList[i].onClickItem = callback;
+            tabs[i].SetClickCallback(callback);
             
         }
     }
 
     /// <summary>
     /// taskDic must hold keys 0 up to the tab count minus 1, or the lookup throws. A null list is
-    /// passed to ResetAllItem as it is.
+    /// passed to ResetAllItem as it is. The lists in taskDic keep their own order; only the rows
+    /// on screen have the Finish tasks moved to the top.
     /// </summary>
     public void SetTaskData(Dictionary<int, List<TaskSimpleConfig>> taskDic)
     {
         taskDicData = taskDic;
 
-        int count = tabList.Count;
+        int count = tabs.Count;
         for (int i = 0; i < count;i++ )
         {
             List<TaskSimpleConfig> list = taskDic[i];
-            tabList[i].ResetAllItem(list);
-            tipsSprite[i].alpha = CheckTipsShow(list) ? 1 : 0;
+            tabs[i].Fill(list);
+            tabs[i].ShowTip(CheckTipsShow(list));
         }
     }
     /// <summary>
@@ -174,7 +226,7 @@
             int jlen = taskList.Count;
             for (int j = 0; j < jlen; j++)
             {
-                if (taskList[j].IsFinish == TaskTypeEnuem.Finish)
+                if (IsFinished(taskList[j]))
                     return true;
             }
         }
@@ -199,58 +251,68 @@
         currTab = tab;
 
         int index = (int)tab;
-        int count = tabList.Count;
+        int count = tabs.Count;
         for (int i = 0; i < count; i++)
         {
-            ClipView view = tabList[i];
+            TaskTab taskTab = tabs[i];
 
             if (i == index)
             {
-                view.Show(true);
+                taskTab.Show(true);
                 if (taskDicData!=null)
                 {
-                    List<TaskSimpleConfig> list = taskDicData[i];
-                    view.ResetAllItem(list);
+                    taskTab.Fill(taskDicData[i]);
                 }
                 if (toTop)
                 {
-                    view.ScrollValue = 0;
+                    taskTab.ScrollToTop();
                 }
             }
             else
             {
-                view.Show(false);
+                taskTab.Show(false);
             }
         }
     }
 
     /// <summary>
     /// 任务排序
-    /// </summary>
-    int SortTaskByFinish(TaskSimpleConfig a, TaskSimpleConfig b)
-    {
-        if (a!=null&&b!=null)
-        {
-            if (a.IsFinish > b.IsFinish)
-            {
-                return -1;
-            }
-            else if (a.IsFinish == b.IsFinish)
-            {
-                if (int.Parse(a._id)>int.Parse(b._id))
-                {
-                    return -1;
-                }
-                if (int.Parse(a._id) < int.Parse(b._id))
-                {
-                    return 1;
-                }
-            }
-            if (a.IsFinish < b.IsFinish)
-            {
-                return 1;
-            }
-        }
-        return 0;
+    /// Returns a new list with the Finish tasks first. Both groups keep the order of taskList,
+    /// which is not changed. A null list gives null.
+    /// </summary>
+    static List<TaskSimpleConfig> SortTaskByFinish(List<TaskSimpleConfig> taskList)
+    {
+        if (taskList == null)
+        {
+            return null;
+        }
+
+        List<TaskSimpleConfig> sorted = new List<TaskSimpleConfig>(taskList.Count);
+        AddTasks(sorted, taskList, true);
+        AddTasks(sorted, taskList, false);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Appends the tasks of source that are finished, or those that are not, to target.
+    /// </summary>
+    static void AddTasks(List<TaskSimpleConfig> target, List<TaskSimpleConfig> source, bool finished)
+    {
+        int count = source.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsFinished(source[i]) == finished)
+            {
+                target.Add(source[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the tips and the sorting. A null entry counts as not finished.
+    /// </summary>
+    static bool IsFinished(TaskSimpleConfig task)
+    {
+        return task != null && task.IsFinish == TaskTypeEnuem.Finish;
     }
 }
